When a legal entity is read from an XML file laid out with indents and wrapped lines, its name, EDRPOU code and additional info lines keep that layout: line breaks and indentation end up in the data, so codes fail to compare and names print broken. These values should be single lines: no whitespace at either end, and each line break inside, with the spaces around it, read as one space. The same should hold for values set from code, including lines in a list the caller supplied, which is tidied in place. Missing values stay missing, other inner spacing stays, and element names do not change.

The setters for Name and EDRPOU put whatever they receive straight into _name and _EDRPOU, and the header says as much: backing fields are read and written directly with no checks. The same header says the type goes through XmlSerializer, so what these setters receive is often the raw text of an element. XML text content includes the whitespace around the words, and for a string member the serializer hands that text over as it stands.

That is harmless while every element sits on one line. It stops being harmless once somebody formats the file by hand or an editor wraps it. An EDRPOU element whose digits sit on a line of their own yields a line feed, four spaces, 00012345, another line feed and two spaces. Under the present assignment _EDRPOU holds all of that, and comparing it with "00012345" gives false although the document looks right to a reader. Under the new setter the field holds exactly 00012345. The leading zeros survive, because the value is only ever treated as text.

Name shows the second half of the problem, which trimming the ends alone would not cure. Take a name wrapped as a line feed, four spaces, "City Library", a line feed, four spaces, "No. 4", a line feed. Today the field keeps three line breaks and both indents, so a plain Trim would still leave a break and four spaces in the middle. With the new logic the text is split at the breaks, each piece is trimmed, empty pieces are skipped, and the rest are joined with one space, which gives "City Library No. 4".

I restrict the inner cleaning to line breaks and the whitespace next to them. Collapsing every run of spaces would be shorter to describe, but two spaces inside one line may have been typed on purpose, and nothing about an XML layout produces them. So "A  B" on a single line remains "A  B", while the same words separated by a break and an indent become "A B". Both carriage return and line feed count as separators; a pair of them produces an empty piece between the two, which is skipped, so it does not turn into a double space.

The additional info lines need a different place for the same rule. XmlSerializer fills a List<string> by taking it from the property and adding items to it, so the text of each AdditionalInfo item never passes through a setter of this class. Cleaning the list on assignment would look symmetrical with Name and would miss exactly the case that matters: at the moment of assignment during deserialization the list is still empty.

That leaves the getter as the point every outside reader has to go through, and I clean the list there before returning it. The serializer may take the list while it is empty, which costs nothing; the first consumer to ask for it afterwards gets tidy lines. The serializer also reads through the getter when writing, so a list that was built in code with stray breaks is written clean as well.

One alternative is a second property of array type that carries the XmlArray attribute, with the list itself hidden from the serializer. An array is handed over complete, so its setter could clean it. But that adds a public member that exists only for the serializer, and it could change what a reader gets when the AdditionalInfoBlock element is absent. Cleaning in the getter leaves the XML mapping as it is.

Another alternative is to return a cleaned copy. The comment in the getter promises the opposite: the stored list itself comes back, so a caller that changes it changes this object's data. A copy would break any code that calls Add on the property, and it would also break deserialization, since the serializer's additions would land in a list nobody keeps. So I clean in place and return the same reference. The visible consequence is that a list assigned by a caller has its own items tidied once the property is read.

Writing to a list from a getter deserves care with enumeration. Setting an item through the indexer invalidates a running foreach, so if the getter rewrote every item unconditionally, reading the property inside a loop over that same property would throw. I therefore write an item back only if its text actually differs. A loop that obtained the list from the property starts with clean lines, and a second read inside it finds nothing to write. A loop over a reference held since before an untidy line was added could still trip, but only if the property is read in the middle of it. Two threads making the first read together would both write the same values; the class offers no thread safety that I would be weakening.

Null has to keep its meaning. A null Name or EDRPOU stays null, so an element that was left out is still left out when the object is written. A null item in the list stays null too, and a null list is simply returned, which matches the existing comment that it is null when nothing was assigned. A string made only of whitespace becomes an empty string rather than null, because the element was present and I do not want to erase that distinction.

As for the rest of the program, I know that AdjacentUnitInfo and LegalOrNaturalPerson test whether a Person is a LegalEntityInfo. Neither the type nor its base is touched, so those tests give what they give today. Property names and types stay the same too, so ILegalPerson should remain satisfied. A caller that deliberately stores a multi-line name or info line will now read it back as one line; that is the requested difference, and the header already calls the extra items text lines. The header's claim about direct access with no checks would become false for three of the four properties, so it is reworded, with Address named as the one still passed straight through.

A test should deserialize a document with wrapped Name, EDRPOU and AdditionalInfo elements and compare each value with its single-line form. Going through the real serializer matters for the list, because a test that only assigns a ready list would not exercise items added after the property handed it out. Assigning from code should be covered with a carriage return and line feed pair, a doubled space inside one line, a null and a blank string.

Two further checks guard the list's contract. The reference read from AdditionalInfoBlock should be the very list that was assigned, and reading the property again inside a foreach over it should complete without an exception. Serializing an object with clean values should also produce the same elements as before, since single-line text with no outer whitespace passes through the new logic unaltered.

@@ -1,12 +1,15 @@
 /*
- * Holds a legal entity's name, EDRPOU code, address and a list of extra text lines, each exposed
- * through a property that reads or writes its backing field directly with no checks. The
+ * Holds a legal entity's name, EDRPOU code, address and a list of extra text lines. Name and
+ * EDRPOU are reduced to a single line when they are set, so the line breaks and indentation of a
+ * formatted XML file do not get into the data; the extra lines are cleaned the same way when the
+ * list is read. Address reads or writes its backing field directly with no checks. The
  * XmlElement, XmlArray and XmlArrayItem attributes map these properties to named XML elements when
  * the type goes through XmlSerializer, with the extra lines written as AdditionalInfo items inside
  * an AdditionalInfoBlock element. It derives from Person and implements ILegalPerson.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace XmlProcessing
 {
@@ -37,6 +40,11 @@
         /// </summary>
         private List<string>                _additionalInfoBlock;
         
+        /// <summary>
+        /// Characters that end a line inside a text value.
+        /// </summary>
+        private static readonly char[]      _lineBreaks = { '\r', '\n' };
+        
         #endregion Private Data
 
         #region Constructors
@@ -66,7 +74,8 @@
             }
             set
             {
-                _name = value;
+                // The text of a wrapped XML element arrives here with its line breaks and indents.
+                _name = ToSingleLine(value);
             }
         }
         
@@ -82,7 +91,8 @@
             }
             set
             {
-                _EDRPOU = value;
+                // Whitespace around the code would make it differ from the same code elsewhere.
+                _EDRPOU = ToSingleLine(value);
             }
         }
         
@@ -111,6 +121,10 @@
         {
             get
             {
+                // XmlSerializer takes the list from here and then adds the items to it, so they
+                // never pass through the setter and have to be cleaned when the list is read.
+                CleanLines(_additionalInfoBlock);
+
                 // Returns the stored list itself, not a copy, so a caller that changes it changes
                 // this object's data; it is null when nothing was assigned.
                 return _additionalInfoBlock;
@@ -122,5 +136,62 @@
         }
         
 		#endregion Property
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a text into a single line. Each line break, together with the whitespace around
+        /// it, becomes one space and whitespace at both ends is dropped. Other spacing is kept.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A missing value must stay missing when the object is written again.
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (string part in text.Split(_lineBreaks))
+            {
+                string trimmed = part.Trim();
+
+                // Blank lines and the gap inside "\r\n" give empty parts.
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(trimmed);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Turns every item of the list into a single line, in place. The list may be null.
+        /// </summary>
+        private static void CleanLines(List<string> lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = ToSingleLine(lines[i]);
+
+                // Setting an item breaks a running foreach, so only a changed one is written.
+                if (line != lines[i])
+                {
+                    lines[i] = line;
+                }
+            }
+        }
+
+        #endregion Private Methods
 	}
 }
